Optimising the ROIs on a slice gets very slow as the ROIs grow. Every one of the four searches measures the full rectangle again at each position it may move to, so doubling both ROI sides costs about sixteen times the work, even though neighbouring positions share almost all their pixels and most are nowhere near the best one. Please make the search on real, noisy slices much cheaper for larger ROIs. The chosen positions must stay exactly as they are now, including which of several equally good positions wins and when a ROI stays put.

The cost sits in Search. For a ROI of W by H pixels it tries every shift of up to half the size in both directions, which is about W times H positions, and at each one it calls the cost function, which goes over all W times H pixels. The total work therefore grows with the square of the ROI area. An 8x8 ROI has 81 positions of 64 pixels, or 5184 pixel visits, which nobody notices. A 40x40 ROI has 1681 positions of 1600 pixels, close to 2.7 million, and OptimizeROIs does that four times per call. The quality check calls it once for the contrast ROIs and once for the contrast scale ROIs, so it adds up.

The obvious cure is a summed-area table: after one pass over the reach of the search, the sum and the sum of squares of any rectangle come from four corners each. Mean and standard deviation then cost the same for any ROI size. The reach is at most twice the ROI in each direction, so for 40x40 it is at most 6400 cells, read once.

Simply swapping Stats for the tables inside the search is not safe, though. Stats adds the pixels of one rectangle in a fixed order, while a table entry carries rounding from everything above and to the left of it. On a flat patch with a fractional grey value, Stats gives the identical deviation at every position, possibly a tiny non-zero one, so all positions tie and the ROI stays. With table values the deviations would differ in their last digits, some could come out as 0, and the minVariationThresh test compares against a start value that is itself only rounding noise. The ROI could then wander off for no reason.

So I use the tables only to rule positions out. They deliver a lower bound for the cost, and Search skips a position when that bound is already no better than the best cost found. Whatever survives still goes through the same cost function as today, and only that value is ever compared or kept. The decision therefore rests on the same numbers as before, and the tables influence only how many of them get computed.

The bound must truly never exceed the cost, so it needs a margin for rounding. I take 1e-9 of the summed absolute values over the reach for the mean, and 1e-9 of the summed squares for the deviation. Double rounding is about 1e-16 per addition, and a rectangle in the tables is only a few row and column passes deep. Even a pessimistic estimate for a ROI of around a million pixels stays inside that margin, and ordinary ROIs are far below it.

The margin hardly weakens the pruning. Take an 8x8 ROI with mean 50 and deviation 10, in a reach of 16x16 pixels with the same statistics. The summed squares are about 665600, the margin is about 0.00067, and divided by 63 it takes roughly 0.00001 off a variance of 100. If the best deviation so far is 8, the bound is still practically 10 and the position is dropped after a few array reads. Today it costs 64 pixel visits to learn the same thing.

On noisy data only positions that come close to a new best need the full measurement, and in a sequence of scattered values new bests become rare quickly. The order of the visits matters for ties, however. The present loop runs row by row and, for equal costs, prefers the smaller sum of absolute shifts; among equally distant ones the first in row order wins. If I visit the positions sorted by that distance instead, with a stable sort over the same row order, then a plain "strictly lower" comparison picks exactly the same winner. LINQ's orderby is stable, so that holds.

Nearest-first also makes the skip test simple: since any later position is at least as far away as the current best, an equal cost can never win, and "bound reaches best" is enough. For a ROI of constant grey value 100, Stats gives a deviation of 0 at the start, and every bound is at least 0, so no move is measured at all. The present loop measures all 81 positions of an 8x8 ROI to come to the same answer.

The MTF ROI needs a different bound. Its cost depends on where the steepest step of the edge profile lies, and a blurred edge can have two equally steep steps, so estimating it from tables invites exactly the rounding trouble I want to avoid. But the cost is the distance of the step from the middle, which is never below 0, and never below 0.5 when the profile length is odd. Whether the profile runs along the width or the height is decided per position, so I use 0.5 only when both are odd, and 0 otherwise.

Take a clean vertical edge in an 8x8 ROI, between its columns 5 and 6 counted from 0. The start cost is |5 + 1 - 4| = 2, and shifting by two columns to the right gives 0. Today all 81 positions are evaluated and the result is that shift with no vertical movement. With the nearest-first order the same shift is the tenth position visited, its cost of 0 equals the bound of everything after it, and the rest is skipped. A ROI with one odd and one even side, or one with no edge in reach, may still be scanned completely, which is no worse than now.

For the SNR ROI the cost is double.MaxValue where the mean does not exceed minGVOffset. If even the upper bound of the mean is not above the offset, the bound can be double.MaxValue too; otherwise it is the deviation bound. I write that test as "less than or equal" on purpose. Should a NaN pixel spoil the tables, the comparison is false, the deviation bound is NaN, the skip test is false as well, and the position is measured in full as today.

One case gains little: contrast ROI2 on a perfectly constant plateau. There the mean bounds all lie a hair below the best, so the positions are measured. That only concerns synthetic slices, and it keeps the tie handling honest. For these remaining measurements, and for the edge profiles, I also read the pixel array and the image width once per rectangle rather than through the interface for every pixel. The arithmetic and its order stay, so the values do too.

The tables are built per ROI immediately before its search, so an ROI outside the image still throws from ToPixels at the same point, with the earlier ROIs already updated. They cost two double arrays of at most about four times the ROI area, which is modest and short-lived. The sorted list of positions is of the size of the ROI.

A test should compare the optimised ROIs against a plain exhaustive search on a noisy slice with a fixed random seed, demanding exact equality rather than a tolerance. It should cover a ROI near the image border, odd and even sizes, a dark and a bright structure, and a flat slice with a value such as 0.2 where the ROI must not move. A slice with one NaN pixel inside the reach but outside the start ROI is worth adding as well.

@@ -113,13 +113,18 @@
         public void OptimizeROIs(IImage<float> slice, float minVariationThresh, float minGVOffset, ref QualityCheck3DROI contrastRoi1,
             ref QualityCheck3DROI contrastRoi2, bool isRoi2DarkStructure, ref QualityCheck3DROI mtfRoi, ref QualityCheck3DROI snrRoi)
         {
-            contrastRoi1 = Search(slice, contrastRoi1, r => Stats(slice, r).Item2, start => minVariationThresh * start);
-            contrastRoi2 = Search(slice, contrastRoi2, r => (isRoi2DarkStructure ? 1 : -1) * Stats(slice, r).Item1, start => minGVOffset);
+            var contrastSums1 = new AreaSums(slice, ToPixels(slice, contrastRoi1));
+            contrastRoi1 = Search(slice, contrastRoi1, r => Stats(slice, r).Item2, r => contrastSums1.MinDeviation(r),
+                start => minVariationThresh * start);
+            var contrastSums2 = new AreaSums(slice, ToPixels(slice, contrastRoi2));
+            contrastRoi2 = Search(slice, contrastRoi2, r => (isRoi2DarkStructure ? 1 : -1) * Stats(slice, r).Item1,
+                r => isRoi2DarkStructure ? contrastSums2.MinMean(r) : -contrastSums2.MaxMean(r), start => minGVOffset);
+            var snrSums = new AreaSums(slice, ToPixels(slice, snrRoi));
             snrRoi = Search(slice, snrRoi, r =>
             {
                 var stats = Stats(slice, r);
                 return stats.Item1 > minGVOffset ? stats.Item2 : double.MaxValue;
-            }, start => minVariationThresh * start);
+            }, r => snrSums.MaxMean(r) <= minGVOffset ? double.MaxValue : snrSums.MinDeviation(r), start => minVariationThresh * start);
             mtfRoi = Search(slice, mtfRoi, r =>
             {
                 bool alongX;
@@ -128,7 +133,7 @@
                     return double.MaxValue;
                 int edge = Enumerable.Range(0, esf.Length - 1).OrderByDescending(i => Math.Abs(esf[i + 1] - esf[i])).First();
                 return Math.Abs(edge + 1 - esf.Length / 2.0);
-            }, start => 0);
+            }, r => Math.Min(r.Width % 2, r.Height % 2) / 2.0, start => 0); // an odd profile has no step in its middle
         }
 
         /// <summary>Draws the ROI outline into the image in the image's brightest grey value.</summary>
@@ -168,11 +173,13 @@
         /// <summary>Mean and sample standard deviation of the pixels in the rectangle.</summary>
         private static Tuple<double, double> Stats(IImage<float> image, BasicRoi r)
         {
+            var data = image.Data;
+            int imageWidth = image.Width;
             double sum = 0, sum2 = 0;
             for (int y = r.Y; y < r.Y + r.Height; y++)
                 for (int x = r.X; x < r.X + r.Width; x++)
                 {
-                    double v = image.Data[y * image.Width + x];
+                    double v = data[y * imageWidth + x];
                     sum += v;
                     sum2 += v * v;
                 }
@@ -187,12 +194,14 @@
         /// </summary>
         private static double[] EdgeProfile(IImage<float> image, BasicRoi r, out bool alongX)
         {
+            var data = image.Data;
+            int imageWidth = image.Width;
             var columns = new double[r.Width];
             var rows = new double[r.Height];
             for (int y = 0; y < r.Height; y++)
                 for (int x = 0; x < r.Width; x++)
                 {
-                    double v = image.Data[(r.Y + y) * image.Width + r.X + x];
+                    double v = data[(r.Y + y) * imageWidth + r.X + x];
                     columns[x] += v / r.Height;
                     rows[y] += v / r.Width;
                 }
@@ -200,6 +209,74 @@
             return alongX ? columns : rows;
         }
 
+        /// <summary>
+        /// Summed-area tables over the reach of a ROI search (half the ROI size to each side). They bound
+        /// the mean and standard deviation of a rectangle in it without visiting its pixels; the bounds
+        /// leave room for the rounding of the tables and of <see cref="Stats"/>.
+        /// </summary>
+        private class AreaSums
+        {
+            private const double RelativeSlack = 1e-9;
+
+            private readonly int _x0, _y0, _stride;
+            private readonly double[] _sum, _sum2;
+            private readonly double _slack, _slack2;
+
+            public AreaSums(IImage<float> image, BasicRoi r)
+            {
+                _x0 = Math.Max(0, r.X - r.Width / 2);
+                _y0 = Math.Max(0, r.Y - r.Height / 2);
+                int width = Math.Min(image.Width, r.X + r.Width + r.Width / 2) - _x0;
+                int height = Math.Min(image.Height, r.Y + r.Height + r.Height / 2) - _y0;
+                _stride = width + 1;
+                _sum = new double[_stride * (height + 1)];
+                _sum2 = new double[_stride * (height + 1)];
+                var data = image.Data;
+                int imageWidth = image.Width;
+                double sumAbs = 0;
+                for (int y = 0; y < height; y++)
+                {
+                    double row = 0, row2 = 0;
+                    for (int x = 0; x < width; x++)
+                    {
+                        double v = data[(_y0 + y) * imageWidth + _x0 + x];
+                        row += v;
+                        row2 += v * v;
+                        sumAbs += Math.Abs(v);
+                        int i = (y + 1) * _stride + x + 1;
+                        _sum[i] = _sum[i - _stride] + row;
+                        _sum2[i] = _sum2[i - _stride] + row2;
+                    }
+                }
+                _slack = RelativeSlack * sumAbs;
+                _slack2 = RelativeSlack * _sum2[_sum2.Length - 1];
+            }
+
+            public double MinMean(BasicRoi r)
+            {
+                return (Sum(_sum, r) - _slack) / (r.Width * r.Height);
+            }
+
+            public double MaxMean(BasicRoi r)
+            {
+                return (Sum(_sum, r) + _slack) / (r.Width * r.Height);
+            }
+
+            public double MinDeviation(BasicRoi r)
+            {
+                int n = r.Width * r.Height;
+                double sum = Sum(_sum, r);
+                return n > 1 ? Math.Sqrt(Math.Max(0, (Sum(_sum2, r) - sum * sum / n - _slack2) / (n - 1))) : 0;
+            }
+
+            private double Sum(double[] table, BasicRoi r)
+            {
+                int left = r.X - _x0, right = left + r.Width;
+                int top = (r.Y - _y0) * _stride, bottom = top + r.Height * _stride;
+                return table[bottom + right] - table[bottom + left] - table[top + right] + table[top + left];
+            }
+        }
+
         /// <summary>The frequency where the curve first falls to the level (linear between samples), NaN when it does not.</summary>
         private static float Crossing(float[] mtf, float[] frequencies, float level)
         {
@@ -214,25 +291,33 @@
         /// <summary>
         /// Moves the ROI to the position of lowest cost (the nearest of equal ones) within half its
         /// size in each direction, when that lowers the cost by more than minGain(cost at the start).
-        /// </summary>
-        private static QualityCheck3DROI Search(IImage<float> image, QualityCheck3DROI roi, Func<BasicRoi, double> cost, Func<double, double> minGain)
+        /// lowerBound must never exceed the cost; where it is no better than the best cost so far, the
+        /// cost is not evaluated.
+        /// </summary>
+        private static QualityCheck3DROI Search(IImage<float> image, QualityCheck3DROI roi, Func<BasicRoi, double> cost,
+            Func<BasicRoi, double> lowerBound, Func<double, double> minGain)
         {
             var r = ToPixels(image, roi);
             double start = cost(r), best = start;
             int bestX = 0, bestY = 0;
-            for (int dy = -r.Height / 2; dy <= r.Height / 2; dy++)
-                for (int dx = -r.Width / 2; dx <= r.Width / 2; dx++)
-                {
-                    if (r.X + dx < 0 || r.Y + dy < 0 || r.X + dx + r.Width > image.Width || r.Y + dy + r.Height > image.Height)
-                        continue;
-                    double c = cost(new BasicRoi(r.X + dx, r.Y + dy, r.Width, r.Height));
-                    if (c < best || c == best && Math.Abs(dx) + Math.Abs(dy) < Math.Abs(bestX) + Math.Abs(bestY))
-                    {
-                        best = c;
-                        bestX = dx;
-                        bestY = dy;
-                    }
-                }
+            // nearest first (the sort is stable), so the first of equal costs is the one to keep
+            var positions = from dy in Enumerable.Range(-(r.Height / 2), r.Height / 2 * 2 + 1)
+                            from dx in Enumerable.Range(-(r.Width / 2), r.Width / 2 * 2 + 1)
+                            where r.X + dx >= 0 && r.Y + dy >= 0 && r.X + dx + r.Width <= image.Width && r.Y + dy + r.Height <= image.Height
+                            orderby Math.Abs(dx) + Math.Abs(dy)
+                            select new BasicRoi(r.X + dx, r.Y + dy, r.Width, r.Height);
+            foreach (var position in positions)
+            {
+                if (lowerBound(position) >= best)
+                    continue;
+                double c = cost(position);
+                if (c < best)
+                {
+                    best = c;
+                    bestX = position.X - r.X;
+                    bestY = position.Y - r.Y;
+                }
+            }
             if (!(start - best > minGain(start)))
                 return roi;
             return new QualityCheck3DROI(roi.XPosMM + bestX * image.PixelSizeX, roi.YPosMM + bestY * image.PixelSizeY, roi.WidthMM, roi.HeightMM);
